An animated preview on MultiSliderBar keeps running after the bar has been given something else to show. Calling SetCurrent, the plain SetUpdated or ClearUpdated part-way is overwritten by the next animation step, two overlapping animations fight over the same fills, and destroying the bar does not stop its animation.

The latest call should always win. Any of these calls, a new animation, or destruction should end the running animation, with no further overflow or completion callbacks from it. A half-drawn preview should not linger after SetCurrent. Calls made while nothing is animating must behave as now.

The animated overload of SetUpdated stores its tween in _tween, but that assignment is all the animation code does with it. Neither SetCurrent, ClearUpdated nor the start of the plain SetUpdated touches the field, and a second animated call simply overwrites the reference. Once started, an animation therefore runs to its end whatever the bar is asked to show in the meantime, and every step repaints both fills.

Take a bar whose current fraction is 0.8 and animate it with value01 0.5 and overflow_count 1, so the tween runs from 0.8 to 1.5. Suppose SetCurrent(0.3) arrives when progress is 1.2. Today _current01 becomes 0.3 and the current fill is drawn at 0.3, but the next step, say 1.3, goes through SetUpdated again, counts one overflow, hides the current fill and draws the preview at about 0.3. The animation ends at 1.5, leaving a preview of 0.5 and no current fill. The value just set is not on screen at all.

With the new code the same SetCurrent(0.3) first kills the tween and hides the preview left at 0.2, then stores and draws 0.3. No later step comes, so the bar rests at 0.3. This matters because these bars are reused: the character and equipment views call SetCurrent again with the exp fraction of whichever item they present, and the summary view follows with ClearUpdated. They use the plain calls, so any other screen that animates a bar probably expects those calls to be final too.

Overlapping animations are the second form of the same fault. Two animated calls in quick succession leave two tweens writing to the same sprites, each with its own recent value and its own callbacks. The fills jump between two progress values, and the tween that finishes last decides the final picture, which is the older one if its duration is longer. Stopping the running tween before starting another removes this, and the new one still begins from _current01, exactly as it does today.

The fix cannot be just a kill at the top of the plain SetUpdated, because the tween calls that very method on each step. The animation would end itself on its first step. So I separate the outside request from the drawing: the public method ends any animation and then draws, while the tween step calls the drawing directly. The splitting of values above 1 into overflows and a fraction moves with the drawing untouched, so a plain call with 2.3 still yields two overflows and about 0.3.

I considered letting each step notice that it is stale and return early, for example by comparing a counter. That would leave the abandoned tween alive until its duration expires, and it would need the same check in the completion handler anyway. The class already holds the tween in a field, and DOTween offers Kill for precisely this, so using the reference is the smaller and more obvious route. By default Kill does not jump to the end value and does not invoke the completion callback, which is what I want for an animation that has been superseded.

The preview deserves a decision of its own. SetCurrent today never touches the updated fill, and callers may show a static preview and then change the current value beneath it. I keep that: the preview is hidden only when a tween was actually running, since a width caught half-way means nothing. Once an animation has finished, the field is null, so SetCurrent from a completion handler leaves the final preview alone, as it does now.

Completion needs care over ordering. The field has to be cleared before on_completed runs, because a handler may well start the next animation from there, and clearing afterwards would throw away the reference to the new tween. It would also make a SetCurrent inside the handler look like an interruption and hide the finished preview.

There is a narrower case in the last step. Animating from 0.8 to value01 0 with overflow_count 1 ends at exactly 1.0, where progress % 1f is 0 and below the previous fraction, so on_overflow fires in the final step. If that handler sets the bar or starts another animation, the old tween is killed in the middle of its own update, and DOTween may still go on to deliver its completion. The completion handler therefore compares its own tween with the field and returns when they differ, so a superseded animation neither reports completion nor clears its successor.

One consequence is visible to callers: an on_overflow handler that calls SetCurrent, ClearUpdated or the plain SetUpdated now ends the animation, where today it carries on. That follows directly from the latest call winning, and I state it in the comments. SetText does not draw a fill and does not end anything, so changing a level label on each wrap is still fine. It is still worth checking whether any handler elsewhere relies on the old effect.

Destruction is the same ownership question. The tween lives in DOTween rather than in the component, so destroying the bar does not stop it, and the following step would reach for sprites that are gone. OnDestroy kills it, but does so without hiding the preview, since the sprites may already be destroyed by then. That is why killing and hiding are two separate helpers.

A play mode test should start the 0.8 to 1.5 animation, call SetCurrent(0.3) part-way, wait past the duration, and find the current fill at 0.3, the preview disabled and no completion callback. It should repeat this with ClearUpdated, the plain SetUpdated and a second animation, where only the second one reports completion. An uninterrupted run should still report its completion once, and a plain preview followed by SetCurrent with no animation should keep the preview on screen.

@@ -3,7 +3,8 @@
  * of an updated value. Init must run first, because it reads the minimum fill widths from the
  * sprite padding in the atlas. SetCurrent stores the current fraction, SetUpdated draws the
  * preview and hides the current fill once the preview has wrapped past 1, and the animated
- * overload tweens through values above 1, calling back each time the bar wraps.
+ * overload tweens through values above 1, calling back each time the bar wraps. At most one
+ * animation runs at a time: setting or clearing a fill, or starting another animation, ends it.
  */
 using System;
 using DG.Tweening;
@@ -24,6 +25,9 @@
         private int _currentSpriteMinWidth = 0;
         private int _updatedSpriteMinWidth = 0;
         private float _current01           = 0.0f;
+        /// <summary>
+        /// The running animation, or null when there is none.
+        /// </summary>
         private Tweener _tween = null;
 
         public void Init()
@@ -39,8 +43,47 @@
             _updatedSpriteMinWidth = _current.atlas.GetSprite(updatedSpriteName).paddingLeft + _current.atlas.GetSprite(updatedSpriteName).paddingRight;
 		}
 
+        /// <summary>
+        /// The tween is driven by DOTween, not by this component, so it has to be killed here or
+        /// it would go on writing to destroyed sprites. The sprites are not touched any more.
+        /// </summary>
+        private void OnDestroy()
+        {
+            KillTween();
+        }
+
+        /// <summary>
+        /// Kills the running animation without completing it, so its callbacks do not fire.
+        /// Returns false when nothing was running.
+        /// </summary>
+        private bool KillTween()
+        {
+            if (null == _tween) return false;
+
+            var tween = _tween;
+            _tween = null;
+            tween.Kill();
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the running animation and hides the preview it left half-way. A preview that is
+        /// not being animated stays as it is.
+        /// </summary>
+        private void StopTween()
+        {
+            if (KillTween())
+            {
+                Set(0f, _updated, _updatedSpriteMinWidth);
+            }
+        }
+
+        /// <summary>
+        /// Ends a running animation, then stores and draws the current fraction.
+        /// </summary>
         public void SetCurrent(float value01)
         {
+            StopTween();
             _current01 = value01;
             Set(value01, _current, _currentSpriteMinWidth);
         }
@@ -48,9 +91,19 @@
         /// <summary>
         /// Whole units above 1 count as extra overflows. For example, 2.3 adds 2 to overflow_count
         /// and leaves a fraction of about 0.3. Once any overflow exists, the current fill is hidden
-        /// because the preview has passed it.
+        /// because the preview has passed it. Ends a running animation.
         /// </summary>
         public void SetUpdated(float value01, int overflow_count)
+        {
+            StopTween();
+            DrawUpdated(value01, overflow_count);
+        }
+
+        /// <summary>
+        /// Draws the preview without ending the animation, so that the animation can use it for
+        /// its own steps.
+        /// </summary>
+        private void DrawUpdated(float value01, int overflow_count)
         {
             if (1f < value01)
             {
@@ -68,8 +121,12 @@
             Set(value01, _updated, _updatedSpriteMinWidth);
         }
 
+        /// <summary>
+        /// Ends a running animation, hides the preview and shows the current fraction again.
+        /// </summary>
         public void ClearUpdated()
         {
+            StopTween();
             Set(_current01, _current, _currentSpriteMinWidth);
             Set(0f, _updated, _updatedSpriteMinWidth);
         }
@@ -103,19 +160,22 @@
 
         /// <summary>
         /// Tweens from the current fraction to value01 + overflow_count with OutQuad easing,
-        /// sending each step through SetUpdated(progress, 0) so it splits into overflows and a
+        /// sending each step through DrawUpdated(progress, 0) so it splits into overflows and a
         /// fraction. on_overflow fires when the fractional part drops below the previous one. For
         /// example, going from 0.8 to 1.5, a step from 0.95 to 1.05 gives 0.05 &lt; 0.95, so it
-        /// fires once.
+        /// fires once. An animation that is still running is ended first, and one that is ended
+        /// early calls neither on_overflow nor on_completed again.
         /// </summary>
         public void SetUpdated(float value01, int overflow_count, float duration, Action<MultiSliderBar> on_completed = null, Action<MultiSliderBar> on_overflow = null)
         {
+            StopTween();
             Set(_current01, _current, _currentSpriteMinWidth);
 
             float recent = _current01;
-            _tween = DOTween.To(delegate (float progress)
-            {
-                SetUpdated(progress, 0);
+            Tweener tween = null;
+            _tween = tween = DOTween.To(delegate (float progress)
+            {
+                DrawUpdated(progress, 0);
 
                 if (null != on_overflow && progress % 1f < recent)
                 {
@@ -125,6 +185,11 @@
                 recent = progress % 1f;
 
             }, _current01, value01 + overflow_count, duration).SetEase(Ease.OutQuad).OnComplete(()=> {
+                // on_overflow may have ended this animation during its last step.
+                if (_tween != tween) return;
+
+                // Cleared before the callback, which may start the next animation.
+                _tween = null;
                 if (null != on_completed)
                 {
                     on_completed(this);
